Report and export runs started from the command line always stop at a save dialog, so a script or another program cannot produce a file without somebody at the screen. Accept `--output <path>` together with `--report` or `--export`, anywhere among the arguments, and write straight to that path. Such a run must show no dialogs or message boxes of ours and must never fall through to the editing window. If the image, its calibration, the report data or the writing fails, the reason goes to standard error and the exit code is 1. Runs without an output path behave as they do now.

The startup handler already has two modes that do one job and quit: `--report` and `--export`. Both build a `SaveFileDialog` to learn where the result goes, so the destination is the one thing a caller cannot say on the command line. Everything else needed is already an argument: the image path is the first one, and the report data comes from `GxPMetadata.FromArgs(args)`. That makes the missing path a gap in the command line itself.

Skipping the dialog alone would not be enough. The handler also waits for a person in other places: it shows a message box when the image cannot be read, another with "Incorrect data supplied for report" when the metadata is null, and it goes on to the editing window when there is no readable image. A script that names its output would hang at any of these. I therefore treat a run with an output path and one of the two flags as unattended, and give every one of those points a way out that needs no click.

For the syntax I take `--output` followed by the path as a separate argument. The `--report` and `--export` flags are plain words found with `Array.IndexOf`, matched only in lower case, and I look for the new one the same way. Giving `--report` and `--export` an optional value of their own is the other choice, but then the word after the flag could be a path or could be one of the metadata inputs, and the handler cannot tell which. A separate name keeps both flags meaning exactly what they mean today.

The option and its value have to leave the argument array before anything else reads it. The image is taken from `args[0]`, so `--output out.pdf scan.tif --report` would otherwise look for a file called `--output`. The metadata parser probably searches by name, but I do not want to depend on how it treats a word it does not know. After removal, that example leaves `scan.tif` and `--report`, just as if the option had never been typed, so its position does not matter.

Take `scan.tif --report --output out.pdf` with valid report data. At present the two last words are not understood by this handler, and it goes on to build the dialog with the project name and revision as the suggested file name. With the change, the output path is `out.pdf`, the run is unattended, the report is built and saved to that path, and the application shuts down with code 0. The suggested name plays no part, because the caller has supplied the real one.

Now take `missing.tif --export --output copy.tlcal`, where the first file does not exist. `File.Exists` is false, so nothing is read and no error is raised. Today the export flag is then ignored and the editing window opens, which is reasonable for a person and useless to a script. In the unattended case I test for a null image before the flags are looked at, write "No image file to read" to standard error and end with exit code 1.

A calibration that does not parse needs a decision. The present code keeps the image path on purpose, so that report and export still run after the user has seen the message. With nobody to see it, carrying on could produce a report from whatever calibration the initial state holds, and finish with a success code. I prefer to stop there in an unattended run, for both modes, with the same text the message box would have carried. The comment beside the path assignment promises that the run continues, so it has to state the exception.

Failures while writing also need an answer, because a path typed by a script is more likely to be wrong than one picked in a dialog. A small helper runs the write and shuts down with 0, or catches the exception and reports it with code 1. I leave the dialog path without that handling, since changing what happens there is not part of the need. Standard error is the right channel because a calling process can redirect it, even though a windowed application has no console of its own.

There are a few odd inputs. If `--output` is the last word, or is followed by another word starting with two dashes, there is no path, so only the option is removed and the run asks through the dialog as before. An empty string given as the value does count as a path: the write then fails and the exit code is 1, which suits a script whose variable was never filled better than a dialog would. A relative path is resolved against the current directory in the usual way.

An output path without `--report` or `--export` has nothing to write, so the run is not unattended and the editor opens normally. When both flags are present, the report branch is still tested first, so it still wins. An existing target is replaced without a question, which is what naming it on the command line asks for. It also means that pointing a report at the image itself overwrites the image, and I accept that as the caller's explicit instruction.

`Current.Shutdown` does not end the handler, as the comment in the metadata branch already says. Each unattended exit therefore has to be followed by a return in the handler itself; the helpers cannot do that on its behalf. Forgetting the one after the null-image test would let the editing window open after a failure, so this is the detail I check most carefully. I pass the write as an `Action`, so the report and the export share one place for the exit code.

Tests should pin the argument handling first: the option at the front, in the middle and at the end, with its path missing, and with a flag where the path should be, checking both the returned path and the arguments that remain. Beyond that, starting the program with a good image, a missing image, a broken calibration, absent report data and an unwritable target should give exit codes 0, 1, 1, 1 and 1 for a report, with no window in any of them. A run with no output path should still bring up the dialog.

@@ -30,6 +30,13 @@
       // found, every entry is kept as an input.
       int pos = Array.IndexOf(cmdArgs, imageExe);
       var args = pos < 0 ? cmdArgs : cmdArgs.Skip(pos + 1).ToArray();
+      // '--output <path>' makes '--report' and '--export' write to that path without a dialog.  It
+      // leaves args here, so the image path and the metadata are found as if it was not given.
+      string? outputPath = TakeOutputPath(ref args);
+      // Nobody may be there to answer a message box in such a run, so failures go to standard
+      // error and the exit code.
+      bool unattended = outputPath != null
+        && (Array.IndexOf(args, "--report") > -1 || Array.IndexOf(args, "--export") > -1);
       // Try to get calibration from the first argument when present
       ImageMemory? image = null;
       if (args.Length > 0 && File.Exists(args[0])) 
@@ -38,13 +45,18 @@
         {
           image = ImageIO.read(args[0]);
           // The path is kept even when the calibration below fails to parse, so report and export
-          // still run on this file.
+          // still run on this file after the message.  Only an unattended run stops there.
           state = state with { ImagePath = args[0] };
           if (image.JSONElement != null)
             state = state with { Calibration = Calibration.FromJSON(image.JSONElement) };
         }
         catch (Exception ex)
         {
+          if (unattended)
+          {
+            FailUnattended("Failed to read calibration file " + args[0] + "\n" + ex.Message);
+            return;
+          }
           MessageBox.Show("Failed to read calibration file " + args[0] + "\n" + ex.Message, "Load Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
         }
       }
@@ -56,7 +68,14 @@
 
       state = state with { GxPMetadata = GxPMetadata.FromArgs(args) };
    
-      // Without a readable image, the report and export flags are ignored and the editing window
+      // An unattended run must not end up in the editing window.
+      if (unattended && image == null)
+      {
+        FailUnattended("No image file to read");
+        return;
+      }
+
+      // Otherwise, without a readable image, the report and export flags are ignored and the editing window
       // opens.
       if (state.ImagePath?.Length > 0)
       {
@@ -67,10 +86,20 @@
           // Just report it and terminate the application
           if (state.GxPMetadata == null)
           {
+            if (unattended)
+            {
+              FailUnattended("Incorrect data supplied for report");
+              return;
+            }
             MessageBox.Show("Incorrect data supplied for report", "Calibration Report", MessageBoxButton.OK, MessageBoxImage.Error);
             // Shutdown does not end this handler, so the return keeps the main window from
             // opening.
             Current.Shutdown(0);
+            return;
+          }
+          if (unattended)
+          {
+            FinishUnattended(() => CalibrationReport.Build(state.Calibration, image, state.GxPMetadata).Save(outputPath!));
             return;
           }
           // Path defaults to the project name and revision together
@@ -93,6 +122,11 @@
         else if (Array.IndexOf(args, "--export") > -1)
         {
           // Just convert the image with Cal Tag to the .cal file and terminate the application
+          if (unattended)
+          {
+            FinishUnattended(() => File.Copy(args[0], outputPath!, true));
+            return;
+          }
           var dlg = new Microsoft.Win32.SaveFileDialog()
           {
             Title = "Export Calibration File",
@@ -114,5 +148,43 @@
       Current.MainWindow = mainWindow;
       mainWindow.ShowDialog();
     }
+
+    /// <summary>
+    /// Removes '--output' and the path after it from the arguments.  Returns the path, or null when
+    /// the option or its path is missing.
+    /// </summary>
+    private static string? TakeOutputPath(ref string[] args)
+    {
+      int pos = Array.IndexOf(args, "--output");
+      if (pos < 0)
+        return null;
+
+      // Another flag right after the option stays in args and is not taken for the path.
+      bool hasPath = pos + 1 < args.Length && !args[pos + 1].StartsWith("--", StringComparison.Ordinal);
+      string? path = hasPath ? args[pos + 1] : null;
+      args = args.Take(pos).Concat(args.Skip(pos + (hasPath ? 2 : 1))).ToArray();
+      return path;
+    }
+
+    // Writes the output and terminates the application.  The caller still has to return.
+    private static void FinishUnattended(Action write)
+    {
+      try
+      {
+        write();
+        Current.Shutdown(0);
+      }
+      catch (Exception ex)
+      {
+        FailUnattended("Failed to write the output file\n" + ex.Message);
+      }
+    }
+
+    // Terminates the application with exit code 1.  The caller still has to return.
+    private static void FailUnattended(string message)
+    {
+      Console.Error.WriteLine(message);
+      Current.Shutdown(1);
+    }
   }
 }
